The nearest-object search between two objects always measures full 3D distance from the chosen point. On levels with height differences this picks the wrong object. A box on a ledge right above the point can lose to one further away on the ground. The minimum and maximum distance limits also count height, so a candidate directly over or under the point can fall outside the band. Designers need a per-task option to compare objects on the horizontal plane only, with the distance limits applied there too. Existing trees must keep their current results by default.

Today the task first works out a point on the line between the two endpoints. That is the plain midpoint when weightSource is 0.5, and otherwise secondPos plus the normalized direction scaled by the distance times the weight. It then walks every object carrying the multi-tag. For each one it takes the squared length of go.transform.position minus midPos and compares it against curMin and minDistanceSqr. All three components of the offset count, so height difference weighs the same as horizontal distance.

That fits open, flat scenes. Behaviour trees, though, usually ask a ground-level question: which cover or pickup sits closest to the spot between me and the target? Height then gets in the way. Take source at (10,0,0) and second at (0,0,0) with the default weight. The point is (5,0,0). Say candidate a stands at (5,4,0) on a platform straight above the point, and candidate b stands at (8,0,0). The present code gives a a squared distance of 16 and b one of 9, so b is stored. If the designer cares only about position on the map, a is the right answer. Its horizontal offset is zero.

The limits have the same problem. With maxDistance 2, curMin starts at 4. Neither 16 nor 9 passes the distance <= curMin test, so the task returns Failure, although a stands exactly over the point. A designer cannot fix this by raising maxDistance. That loosens the horizontal band for every candidate just to let vertical offsets through.

I want a SharedBool field, ignoreHeight, that defaults to false. When it is set, the Y component of each candidate's offset from the point is dropped before squaring. It has to be a shared variable like mustBeActive, not a plain bool, so the graph can bind it to a variable. It needs a tooltip in the same style as storeValue's, so its meaning shows in the inspector.

One way would be to flatten midPos itself and the candidate positions inline inside the loop. I would rather add a small private method, SqrDistanceTo, that takes the candidate position and the point, subtracts them, zeroes offset.y when the option is on and returns sqrMagnitude. The loop body then stays one line and reads the same as before. The rule about what counts as distance lives in one place, with a comment that says both bounds move onto the horizontal plane with it. I put the method next to the fields, ahead of OnUpdate, so the option and the code that reads it sit together.

I leave the point computation alone. The weighted point lies on the 3D line between the endpoints. Its horizontal projection is the same fraction of the way along the horizontal projection of that line, because dropping Y is a linear projection. So zeroing only the offset's Y gives the same answer as flattening everything first, and the cyan Debug.DrawLine still shows the real 3D line and point in the Scene view. The weight==0.5 shortcut and the general formula are untouched. The endpoint lookup through CharacterControl.GetPosition also stays as it is.

The bounds need no separate handling. curMin and minDistanceSqr are compared against the same distance variable, so once that variable is horizontal, both limits apply on the horizontal plane. The zero-means-no-limit rules still hold. A maxDistance of 0 still gives Mathf.Infinity. The minDistance == 0 bypass still skips the lower bound. The <= tie rule, where a later object at equal distance replaces an earlier one, is also unchanged. With ignoreHeight on, ties may happen more often, for example several objects stacked at the same X and Z. The existing rule then picks the last one in the collection. I note that in the comment rather than change it.

With the option set, the example above comes out like this. Candidate a has offset (0,4,0), which flattens to (0,0,0), squared distance 0. Candidate b stays at 9. The loop stores a and returns Success. With maxDistance 2, a passes 0 <= 4 and is stored, where the present code fails. With minDistance 3 as well, a is skipped, because 0 is below the squared minimum of 9. b is skipped too, since 9 is more than 4. The task fails, which is what a horizontal band from 3 to 2 should do.

OnReset has to return the new field to its default, or a reset task would keep the old setting. I add ignoreHeight = false after the storeValue line, following the pattern of the other shared fields there. The header comment at the top of the file says the search compares squared distances and needs a sentence about the horizontal mode. The comment above curMin now speaks of the squared upper bound as if it were always 3D, so I add a line saying both bounds are horizontal when the option is set.

Compatibility is the main constraint. The existing test calls build the task with object initializers. None of them sets the new field, so they get the field initializer's false and the code takes the same path as before. They should still find c by default and b at weight 0.75, and get null with maxDistance 0.5 or with no second object. The error branch for a missing endpoint is untouched. Saved trees that never serialized ignoreHeight should load with false as well, so nothing about stored graphs changes.

A test for this should build two tagged objects like a and b above, run the task with the option off and on, and check that the stored object switches from b to a. It should also run with maxDistance 2 in both modes, so that the off case returns null and the on case returns a. One more case with minDistance 3 and maxDistance 2 in horizontal mode should pin the lower bound, and it should fail. A check that OnReset leaves ignoreHeight false would cover the reset path.

@@ -2,7 +2,9 @@
  * Action that picks a point on the line between two objects and stores the multi-tagged object
  * nearest to that point, optionally limited to a distance band around it. Both endpoints use
  * CharacterControl.GetPosition when that component exists, otherwise the transform position. The
- * search compares squared distances, and a limit of zero means no limit on that side.
+ * search compares squared distances, and a limit of zero means no limit on that side. With
+ * ignoreHeight set, candidates are compared by their horizontal offset from the point only (the
+ * Y axis is dropped), and both distance limits apply on that horizontal plane as well.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -24,6 +26,19 @@
 		[RequiredField]
 		[Tooltip("Nearest GameObject with MultiTag")]
 		public SharedGameObject storeValue;
+
+		[Tooltip("Measure distances on the horizontal plane only, ignoring the Y axis")]
+		public SharedBool ignoreHeight = false;
+
+		// Squared distance from a candidate to the chosen point. With ignoreHeight set the Y
+		// difference is dropped, so an object straight above or below the point counts as being
+		// on it, and minDistance and maxDistance are measured on the horizontal plane.
+		private float SqrDistanceTo(Vector3 position, Vector3 point)
+		{
+			Vector3 offset = position - point;
+			if (ignoreHeight.Value) offset.y = 0f;
+			return offset.sqrMagnitude;
+		}
 
 		// got the objct
 		public override TaskStatus OnUpdate()
@@ -61,7 +76,8 @@
 
 				GameObject nearestObj = null;
 				// curMin starts as the squared upper bound (maxDistance 4 gives 16) and then
-				// shrinks to the best distance found so far.
+				// shrinks to the best distance found so far. Both bounds are measured on the
+				// horizontal plane when ignoreHeight is set.
 				float curMin          = (maxDistance.Value == 0)? Mathf.Infinity : maxDistance.Value * maxDistance.Value;
 				// E.g. minDistance 3 gives a squared minimum of 9; objects
 				// closer than that are skipped.
@@ -72,9 +88,10 @@
 				{
 					if (!mustBeActive.Value || go.activeInHierarchy)
 					{
-						float distance = (go.transform.position - midPos).sqrMagnitude;
+						float distance = SqrDistanceTo(go.transform.position, midPos);
 						// The comparison is <=, so among objects at equal distance the later one
-						// in the collection replaces the earlier.
+						// in the collection replaces the earlier. With ignoreHeight set this also
+						// covers objects stacked at the same horizontal position.
 						if (distance <= curMin)
 						{
 							// The minDistance == 0 test bypasses the lower bound; without it the
@@ -113,6 +130,7 @@
 			maxDistance   = 0;
 			weightSource  = 0.5f;
 			storeValue    = null;
+			ignoreHeight  = false;
 		}
 	}
 }
